Load, save, delete and waveform generation in the HRP UWB save/recall class send the file name to the instrument exactly as given. Anyone who keeps files outside the default directory has to repeat the full path in every call, and one forgotten path lands in the wrong place. Let the user set an instrument directory once on this class and have bare file names resolved against it in all four operations. Names that already contain a path go out untouched, and with no directory set nothing changes. The file listing keeps covering the default directory.

Each of the four file operations ends in a Core.SetAttributeString call that passes fileName straight through. The documentation of load and delete says they work from the instrument's default directory, so a bare name presumably lands there, and the only way to reach anywhere else is to spell out a path. There is no place on the object to say where a project keeps its files.

That matters because these calls usually come in groups. Someone saves a setup, loads it later, generates a waveform from it and finally deletes the file. If the files live in a project folder, the same prefix has to be built by the caller four times. Forget it once on the save and the file probably goes to the default directory, while the later load looks in the project folder. Nothing in this class would point out the mismatch.

I want a single string property, WorkingDirectory, and one private helper that turns a file name into what is actually sent. All four calls go through the helper, so they cannot drift apart. An extra directory parameter on each method would still make the caller repeat the value every time, which is the awkwardness I am trying to remove. Sending a change-directory command would need an attribute that I do not know to exist, and it would alter instrument state behind the back of other code, so a prefix held on the client side is the smaller and safer step.

The rule for what counts as a bare name has to be strict. If fileName contains a slash, a backslash or a colon, it is taken as a path and goes out as given. That also covers a relative name such as "sub/a": I would rather leave it alone than guess whether the caller meant it relative to the new directory or to whatever the instrument uses. The property documentation says so, because it is the one case a user might expect to behave differently.

Joining needs a little care because the path is interpreted by the instrument and not by the machine running the driver. System.IO.Path.Combine follows the host's conventions, so the same program could send different text from different hosts. I join by hand instead: a directory that already ends in a slash or backslash is used as it stands; otherwise a backslash is added if the directory contains one, and a forward slash if it does not.

Take LoadSettings("a.set") as an example. At present the string sent is "a.set", whatever the user has in mind. With WorkingDirectory set to "/var/user/uwb" it becomes "/var/user/uwb/a.set", and with "/var/user/uwb/" it is the same string, with no doubled slash. With "D:\uwb" the result is "D:\uwb\a.set". LoadSettings("/tmp/a.set") sends "/tmp/a.set" both before and after, even when a directory is set.

Existing callers must see no difference. The property starts out null, and for a null or empty directory the helper returns fileName itself. A null or empty fileName is returned as is too, so a call with an empty name does not suddenly turn into a bare directory path, which would be an unpleasant thing to hand to the delete operation. Whatever Core does with such a value today, it still does. The Simulating checks stay ahead of the calls, so simulation continues to send nothing, and setting the property never contacts the instrument.

The scope of the setting is the object. The HRP UWB baseband class creates its save/recall object once and reuses it through a field, so a directory set there holds for later accesses through the same parent. The new property sits on the class and not on its interface, which is declared elsewhere. Code that holds only the interface would need a cast until the member is declared there too; I still have to check which type the parent hands out. Adding it to the interface would also oblige any other implementer, so I leave that as a separate decision.

Some comments stop being accurate and have to follow. The summaries of load and delete name the default directory as the only location, so they now say that the working directory comes first when it is set. The remarks beside the load and waveform calls speak of the file name being sent or used as given, and they should mention the resolved name. The listing of settings files still covers the default directory, and I state that on the new property so nobody expects the listing to follow it.

A test should record the string that reaches SetAttributeString for each of the four operations, since a missed one is the likeliest slip. It should pin the unset case, a directory with and without a trailing separator, a backslash directory, and names containing each of the three path characters. An empty name with a directory set should still go out empty, and under simulation nothing should be written at all.

@@ -24,7 +24,8 @@
 
         #region Public methods
         /// <summary>
-        /// Loads the specified configuration file from the instrument's default directory.
+        /// Loads the specified configuration file. A bare file name is looked up in
+        /// <see cref="WorkingDirectory"/> if that is set, otherwise in the instrument's default directory.
         /// </summary>
         /// <param name="fileName">File name or file path</param>
         public void LoadSettings(string fileName)
@@ -33,9 +34,9 @@
             // is raised, even for a null or empty name.
             if (this.Core.Simulating)
                 return;
-            // The file name is sent as a string attribute write. That write is what triggers the
-            // load, and there is no value to read back.
-            Core.SetAttributeString(this, EvteTixAttribute.BasebandHrpUwbSaveRecallLoadSettings, fileName);
+            // The resolved file name is sent as a string attribute write. That write is what
+            // triggers the load, and there is no value to read back.
+            Core.SetAttributeString(this, EvteTixAttribute.BasebandHrpUwbSaveRecallLoadSettings, ResolveFileName(fileName));
         }
 
         /// <summary>
@@ -48,11 +49,12 @@
             // does nothing.
             if (this.Core.Simulating)
                 return;
-            Core.SetAttributeString(this, EvteTixAttribute.BasebandHrpUwbSaveRecallSaveSettings, fileName);
+            Core.SetAttributeString(this, EvteTixAttribute.BasebandHrpUwbSaveRecallSaveSettings, ResolveFileName(fileName));
         }
 
         /// <summary>
-        /// Delete the specified configuration file from the instrument's default directory.
+        /// Delete the specified configuration file. A bare file name is looked up in
+        /// <see cref="WorkingDirectory"/> if that is set, otherwise in the instrument's default directory.
         /// </summary>
         /// <param name="fileName">File name or file path</param>
         public void DeleteSettings(string fileName)
@@ -60,7 +62,7 @@
             // Simulation skips the delete, so no file is removed and no error is raised.
             if (this.Core.Simulating)
                 return;
-            Core.SetAttributeString(this, EvteTixAttribute.BasebandHrpUwbSaveRecallDeleteSettings, fileName);
+            Core.SetAttributeString(this, EvteTixAttribute.BasebandHrpUwbSaveRecallDeleteSettings, ResolveFileName(fileName));
         }
 
         /// <summary>
@@ -71,9 +73,9 @@
         {
             if (this.Core.Simulating)
                 return;
-            // The waveform is produced on the instrument under the given name. Under simulation
+            // The waveform is produced on the instrument under the resolved name. Under simulation
             // nothing is generated.
-            Core.SetAttributeString(this, EvteTixAttribute.BasebandHrpUwbSaveRecallGenerateWaveform, fileName);
+            Core.SetAttributeString(this, EvteTixAttribute.BasebandHrpUwbSaveRecallGenerateWaveform, ResolveFileName(fileName));
         }
         #endregion
 
@@ -84,9 +86,41 @@
         /// </summary>
         private string repCapPath { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
 
+        /// <summary>
+        /// Puts WorkingDirectory in front of a bare file name. Names that already carry a path are
+        /// returned as given, and so is every name while no directory is set.
+        /// </summary>
+        private string ResolveFileName(string fileName)
+        {
+            string directory = WorkingDirectory;
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+                return fileName;
+            if (fileName.IndexOfAny(new[] { '/', '\\', ':' }) >= 0)
+                return fileName;
+            // The instrument interprets the path, so the host's rules in System.IO.Path do not
+            // apply. The separator follows the style of the directory itself.
+            char last = directory[directory.Length - 1];
+            if (last == '/' || last == '\\')
+                return directory + fileName;
+            string separator = directory.IndexOf('\\') >= 0 ? "\\" : "/";
+            return directory + separator + fileName;
+        }
+
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Gets or sets the directory on the instrument that is put in front of bare file names when
+        /// settings are loaded, saved or deleted and when a waveform is generated. Names that contain
+        /// '/', '\' or ':' are taken as paths and sent as given.
+        /// </summary>
+        /// <remarks>
+        /// The value is held by this object only, and setting it sends nothing to the instrument.
+        /// While it is null or empty, which is the default, all names are sent unchanged.
+        /// FileCatalog does not follow it and keeps listing the default directory.
+        /// </remarks>
+        public string WorkingDirectory { get; set; }
 
         /// <summary>
         /// Returns a listing of the settings files in the default directory.
